FParSet offers a checkRange argument, but its own documentation says it is not used: a caller who asks for the check gets no protection, and an impossible address, a zero watchdog time or an unknown I-Par selection is accepted silently. Asking for the check should refuse such a value with an out-of-range error that says what is allowed, and leave the parameters untouched. It should also be possible to ask whether a single value is allowed, and which parameters of an existing set, for example one reported by a device, are out of range. Calls without the check must behave as today.

FParSet takes a checkRange flag, and its documentation opens with "NOT USED" before describing what the flag is supposed to do. The method starts with isChanged and goes straight into the switch on param, so nothing looks at the flag before the value is taken over. A caller who passes true believes a check happens, which is worse than having no flag at all.

The I-Par case shows the effect best. It compares IPar0.Value with the full ushort and then stores (byte)value. With 0x0101 and checkRange true, the comparison says changed, the high byte falls away and 0x01 is stored. The caller receives true, although the selection that is now active is not the one that was requested.

For the addresses and the watchdog time the damage is plainer. Zero and 0xFFFF are not usable F-Addresses under the profile, and a watchdog of zero leaves no time for an answer. The last one matters in practice, because the driver arms its receive timeout directly from FwdTime in milliseconds, so zero means cancelling immediately.

The need is therefore to give the flag the meaning its documentation already promises. I define four limits beside the existing constants: addresses from 1 to 0xFFFE, and watchdog times from 1 to ushort.MaxValue. The upper watchdog bound excludes nothing a ushort can hold, but naming it lets the check and the error text treat every numeric parameter in the same way.

I-Par is different because it is a selection and not a quantity. A minimum and a maximum would admit any gap between the defined configurations. I compare the value with the byte form of every member of IPar.eConfig instead. The comparison happens on the full value, so 0x0101 matches nothing, even if a configuration with the byte value 0x01 exists. Deriving the list from the enum also means a new configuration is accepted without anybody maintaining a second list here.

When the check fails, I throw ArgumentOutOfRangeException. Returning false looks tempting because the method already returns a bool, but that bool says whether the value changed. False would then mean either "already set" or "refused", and a caller could not tell them apart. The exception carries the offending value and a text such as "F-Par Destination allows 1..65534"; for I-Par the text lists the known values instead.

The check sits ahead of the switch, so a refused value never reaches an assignment. The instance keeps what it had, and no property change should be raised for it. Taking a destination of 0x2222 as the example, a checked request for 0 passes unhindered into the switch today; with the check in place it throws, and 0x2222 remains. A checked request for 0x3333 lies between 1 and 65534 and continues into the same switch as before.

I considered putting the limits into the property setters, which would cover every way of writing a value. That would be a much wider change. Code that builds an F-Par before its destination is known probably depends on zero being storable, and a set converted from fparam_t has to show what the device really said, even when that is wrong. The flag is the place where a caller explicitly asks for strictness, so strictness stays there.

The default of checkRange remains false, and callers that rely on it, or pass false outright as the host driver extension does for I-Par, see no difference. That includes the narrowing of a large I-Par value, which I deliberately leave alone and only mark with a comment. If some caller elsewhere passes true, it will now get an exception for a bad value. This is what the flag announces, but such callers still have to be checked.

Checking only at the moment of setting leaves a gap for sets that arrive complete. The implicit conversion from fparam_t simply builds a new FPar from the reported parameters. I add GetOutOfRangeParams, which goes through the members of eNumFParam, reads each current value with FparGet and returns those that fail. An empty result means the whole set is usable. I prefer a method to a property, because the class is used for change notification and a derived property would raise the question of when to announce it.

I do not make the conversion itself throw or write a log entry. It is implicit, so an exception would surface at an innocent-looking assignment, and a host that reads the parameters repeatedly would probably repeat the same message each time. The documentation on the conversion points to the query, and the caller decides what an unusable set means for it. That keeps reading from a device tolerant and writing with a check strict.

A public static IsInRange serves both paths and is useful by itself: a settings screen can test an input without an instance and without catching an exception. It returns false for a parameter number outside the enum, since there is no range such a value could belong to. With checkRange true, an undefined parameter therefore throws as well, with a text saying that it is unknown. The allowed values also go into the documentation of the enum members, where someone choosing a parameter will look first.

One point depends on IPar.eConfig, which I take as the authority for selections. If it contains a member that stands for an unknown or missing configuration, the check would accept its byte value too. I would confirm the members before relying on the check for I-Par; should there be such a placeholder, excluding it belongs in the single helper that supplies the known values. The numeric limits do not depend on this.

Tests should pin the edges: for both addresses 0 and 0xFFFF are refused while 1 and 0xFFFE pass, and for the watchdog 0 is refused while 1 and 0xFFFF pass. A refused call should leave Serialize with the same bytes as before. For I-Par, each defined configuration should pass and 0x0101 should throw when checked, yet still store 0x01 when unchecked. For the query, a set with destination 0x2222, the default source and watchdog and a defined configuration should return nothing, and setting its FwdTime to 0 should return exactly WatchDog.

@@ -21,6 +21,12 @@
         private const ushort ConstFSourceAdd = 1;
         private const ushort FWdTimeConst = 24000;
 
+        // 0 and 0xFFFF are not usable as F-Address, a watchdog time of 0 leaves no time for an answer
+        private const ushort FAddressMin = 1;
+        private const ushort FAddressMax = 0xFFFE;
+        private const ushort FWdTimeMin = 1;
+        private const ushort FWdTimeMax = ushort.MaxValue;
+
         #endregion
 
         #region Configuration Fields
@@ -200,9 +206,21 @@
         #region Enums
         public enum eNumFParam
         {
+            /// <summary>
+            /// Source address, allowed values: 1 to 0xFFFE
+            /// </summary>
             Source = 1,
+            /// <summary>
+            /// Destination address, allowed values: 1 to 0xFFFE
+            /// </summary>
             Destination = 2,
+            /// <summary>
+            /// Watchdog time, every value except 0 is allowed
+            /// </summary>
             WatchDog = 3,
+            /// <summary>
+            /// I-Par selection, allowed values: the members of <see cref="DataFormat.IPar.eConfig"/>
+            /// </summary>
             IPar = 4
 
         }
@@ -215,9 +233,17 @@
         /// </summary>
         /// <param name="param">Destination/Source/WatchDog</param>
         /// <param name="value">New Value</param>
-        /// <param name="checkRange">NOT USED. Checks that the value is in range for the selected parameter.</param>
+        /// <param name="checkRange">Checks that the value is in range for the selected parameter.</param>
+        /// <param name="quiet">Does not log the change</param>
+        /// <returns>True if the value differs from the previous one</returns>
+        /// <exception cref="ArgumentOutOfRangeException">checkRange is set and the value is not allowed. Nothing is changed then.</exception>
         public bool FParSet(eNumFParam param, ushort value, bool checkRange = false, bool quiet = false)
         {
+            if (checkRange && !IsInRange(param, value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"F-Par {param} allows {DescribeRange(param)}");
+            }
+
             var isChanged = false;
             switch (param)
             {
@@ -235,6 +261,7 @@
                     break;
                 case eNumFParam.IPar:
                     isChanged = IPar0.Value != value;
+                    // The high byte is dropped here, only checkRange refuses such values
                     IPar0.Value = (byte)value;
                     break;
             }
@@ -245,6 +272,22 @@
             }
 
             return isChanged;
+        }
+
+        /// <summary>
+        /// Checks whether a value is allowed for the selected parameter
+        /// </summary>
+        /// <param name="param">Destination/Source/WatchDog/IPar</param>
+        /// <param name="value">Value to check</param>
+        /// <returns>False if the value is not allowed or the parameter is unknown</returns>
+        public static bool IsInRange(eNumFParam param, ushort value)
+        {
+            if (TryGetLimits(param, out var min, out var max))
+            {
+                return min <= value && value <= max;
+            }
+
+            return param == eNumFParam.IPar && KnownIParValues.Any(known => known == value);
         }
 
         /// <summary>
@@ -277,6 +320,21 @@
         }
 
 
+        /// <summary>
+        /// Checks the current values of all parameters
+        /// </summary>
+        /// <returns>The parameters with a value that is not allowed, empty if the whole set is usable</returns>
+        public IEnumerable<eNumFParam> GetOutOfRangeParams()
+        {
+            return Enum.GetValues(typeof(eNumFParam))
+                .Cast<eNumFParam>()
+                .Where(param => !IsInRange(param, FparGet(param)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes over the reported parameters without a range check, see <see cref="GetOutOfRangeParams"/>
+        /// </summary>
         public static implicit operator FPar(common.ServicePort.communication.fparam_t fparam)
         {
             return new FPar(fparam);
@@ -295,6 +353,44 @@
         }
         #endregion
 
+        #region Range Checks
+        private static IEnumerable<byte> KnownIParValues =>
+            Enum.GetValues(typeof(IPar.eConfig)).Cast<IPar.eConfig>().Select(config => (byte)config);
+
+        /// <summary>
+        /// Limits of the numeric parameters. I-Par is a selection and has none
+        /// </summary>
+        private static bool TryGetLimits(eNumFParam param, out ushort min, out ushort max)
+        {
+            switch (param)
+            {
+                case eNumFParam.Destination:
+                case eNumFParam.Source:
+                    min = FAddressMin;
+                    max = FAddressMax;
+                    return true;
+                case eNumFParam.WatchDog:
+                    min = FWdTimeMin;
+                    max = FWdTimeMax;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
+        private static string DescribeRange(eNumFParam param)
+        {
+            if (TryGetLimits(param, out var min, out var max))
+            {
+                return $"{min}..{max}";
+            }
+
+            return param == eNumFParam.IPar ? string.Join(", ", KnownIParValues) : "no value, the parameter is unknown";
+        }
+        #endregion
+
         #region INotify Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
 
